Running the tool in restore mode (argument starting with '0') when the config holds no saved client still "succeeds". This happens when the config did not load, has no Profile, or has empty OldClient or OldClient_Mailto values. The tool writes an empty default mail client and an empty mailto command to the registry, leaving the system with no working mail handler, and then reports success.

Restore mode should refuse when there is nothing usable to restore. It should leave the registry untouched and tell the user clearly. Saved values should also have surrounding whitespace ignored, so a hand-edited config restores the right client.

Today the config values are read once, right after `XDocument.Load`, and copied verbatim from the last Profile element into `OldClient`, `OldClient_Mailto` and `OldClient_MailtoID`. If the load throws or an element is missing, the catch only clears `wconf`. The strings keep whatever they had, which is usually "". That flag only guards the later save in install mode. Restore mode never looks at it.

In restore mode the method then opens or creates all four registry keys. It sets `MailtoClient = OldClient`, writes that as the default value of `SOFTWARE\Clients\Mail`, and writes `OldClient_Mailto` as the mailto shell command. Nothing checks that these strings hold anything. An empty config therefore produces an empty default client and an empty mailto command. Main even has a dedicated branch for this: `res == 0` with an empty `MailtoClient` and `mailto` false shows a generic "successfully assigned" message. So the wiping is not just possible, it is reported as success.

Take the argument "0C:\cfg.xml", where the config's Profile has empty OldClient and OldClient_Mailto. Today the method reaches the writes and sets the HKLM default client to "". It sets the mailto command to "" and the Progid to the config's OldClient_MailtoID, returns 0, and the user sees the generic success box. It also creates DioPost's own `Clients\Mail` subkey on the way. After the change it returns 11 right after the config is read. At that point `step` is 9, one increment per stage up to the load. No key has been opened or created. Main shows a warning that there is no saved client to restore, with "Код возврата: 11:9".

I want the check right after the config load, before any `CreateSubKey` call. Placing it next to the writes, near `MailtoClient = OldClient`, would also prevent the blanking. But by then the method has already created keys and registered DioPost under `Clients\Mail` even though it is about to refuse. The condition is `!mailto` together with any of three things: `!wconf`, an empty `OldClient`, or an empty `OldClient_Mailto`. A failed or partial load may leave a mix of old and new values, so it must refuse too. `OldClient_MailtoID` may legitimately be empty: install mode itself writes an empty Progid, so restoring an empty one is harmless and stays allowed.

The same values are trimmed as they are loaded. A hand-edited config with "<OldClient> MyMail </OldClient>" today restores " MyMail " as the default client name. That name does not match the client's subkey. Trimmed, it restores "MyMail". Trimming at the load also makes the new length checks mean "nothing but whitespace", not just "zero characters". Install mode is barely affected. It replaces the loaded values from the registry when the registry has them, and its save guard already ignores spaces in the Progid.

The new return code is 11, since 10 is the highest one in use. Main gets its own branch for it, placed before the generic error branch. The message says nothing was changed, because that is now true. With restore refusing empty names, the generic-success branch in Main can no longer be reached. I fold it into the existing error branch, so a zero result with an empty `MailtoClient` is reported as an error in either mode. Success always names the client that was written.

Three comments become false and need mending. Main's comment says an empty `OldClient` counts as success in restore mode. The load comment says a failed load only blocks saving. The comment beside `MailtoClient = OldClient` says the restored values may be empty. I reword each to match the new guard, noting that only the Progid can still be empty there.

A test should run restore mode against four configs: a missing Profile, empty OldClient, empty OldClient_Mailto, and a malformed file. Each should return 11 with the registry values unchanged. A config with padded but valid values should restore the trimmed strings and return 0. Install mode against the same configs should behave as before.

@@ -34,22 +34,22 @@
 		static void Main(string[] args)
 		{
 			int res = SetDefaultMailClient(args);
-			// In restore mode an empty OldClient still counts as success, but with a generic
-			// message.
+			// Restore mode with nothing saved returns 11 before touching the registry, so a
+			// success always names the client that was written.
 			if(res == 0)
 			{
 				if(MailtoClient != null && MailtoClient.Length > 0)
 				{
 					App.Msg(MailtoClient + " успешно назначен\r\nпочтовым клиентом по умолчанию!", MessageBoxIcon.Information);
 				}
-				else if(mailto)
+				else
 				{
 					App.Msg("Назначение почтового клиента по умолчанию отклонено!\r\nКод возврата: " + res.ToString(), MessageBoxIcon.Error);
 				}
-				else
-				{
-					App.Msg("Почтовый клиент по умолчанию успешно назначен!", MessageBoxIcon.Information);
-				}
+			}
+			else if(res == 11)
+			{
+				App.Msg("Нет сохранённого почтового клиента для восстановления!\r\nНастройки почтового клиента по умолчанию не изменены.\r\nКод возврата: " + res.ToString() + ":" + step.ToString(), MessageBoxIcon.Warning);
 			}
 			else if(res != 3 || step != 2)
 			{
@@ -104,21 +104,30 @@
 				bool wconf				= true;
 				
 				step++;
-				// Each Profile overwrites the three values, so the last one wins; a load failure
-				// or a missing element clears wconf, which blocks saving the config later.
+				// Each Profile overwrites the three values, so the last one wins, with surrounding
+				// whitespace dropped; a load failure or a missing element clears wconf, which
+				// blocks saving the config later and blocks restore mode.
 				try
 				{
 					config = XDocument.Load(config_file);
 					foreach(var el in from c in config.Elements("Config").Elements("Profile") select c)
 					{
-						OldClient = el.Element("OldClient").Value;
-						OldClient_Mailto = el.Element("OldClient_Mailto").Value;
-						OldClient_MailtoID = el.Element("OldClient_MailtoID").Value;
+						OldClient = el.Element("OldClient").Value.Trim();
+						OldClient_Mailto = el.Element("OldClient_Mailto").Value.Trim();
+						OldClient_MailtoID = el.Element("OldClient_MailtoID").Value.Trim();
 					}
 				}
 				catch
 				{
 					wconf = false;
+				}
+
+				// Restore mode writes only what the config holds, so it needs a loaded config with
+				// a saved client name and mailto command; otherwise the registry would be left with
+				// a blank default client and a blank mailto command. No key is touched yet.
+				if(!mailto && (!wconf || OldClient.Length == 0 || OldClient_Mailto.Length == 0))
+				{
+					return 11;
 				}
 				
 				step++;
@@ -271,7 +280,8 @@
 				else
 				{
 					// Restore mode skips the registry reads, so these values come only from the
-					// config and may be empty.
+					// config; the check after loading it ensures the client name and mailto
+					// command are not empty, while the Progid may still be empty.
 					MailtoClient = OldClient;
 				}
 
